The Buy button in the skill shop always looks clickable, even when pressing it can do nothing. If the selected row is already bought up to its last skill, or the row has nothing bought yet and a cell other than its first is selected, a click is silently ignored. Players cannot tell "nothing to buy here" from a broken button.

Buy should look and act disabled whenever the current selection has nothing left to buy. It should become enabled again as soon as a buyable selection is made. This must hold at startup, after each selection, after each purchase and after a reset. The "not enough stars" prompt must still appear when a skill is buyable but too expensive.

When the row is already saved, GoSkillUp reads only the row part of IsName. If m_SkillShopDis already has that row, it parses the saved "row,col,index" string and targets column COL = saved column + 1. It acts only when COL<5. If the row is missing, it acts only when IsName is exactly one of "0,0,0", "1,0,5", "2,0,10" or "3,0,15". In every other case it falls through and does nothing: no prompt, no sound, no change. Meanwhile the Buy button keeps its normal state the whole time. The Chongzhi button gets explicit SetState and isEnabled handling, but Buy never does.

Both silent cases depend only on the selection and the saved rows, never on the star count. The star check already has feedback through the times coroutine, which opens tishi. So the button state should follow exactly the two conditions GoSkillUp uses to decide whether there is a target at all. It must not follow the star count, or the too-expensive prompt could never be reached.

I'll put that decision in one small private helper that mirrors GoSkillUp's branching. It splits IsName the same way. If the row key exists, it returns whether saved column + 1 is below 5. Otherwise it returns whether IsName is one of the four row-start names, using the same literal comparison as GoSkillUp so the two cannot drift apart. I considered checking the middle field for "0" instead. That is shorter, but it is a second way of expressing the rule, and I'd rather the two checks read identically.

A second helper applies the result to Buy. It sets SetState(UIButtonColor.State.Normal,false) or SetState(UIButtonColor.State.Disabled,true) and then sets isEnabled, the same pair of calls the file already uses for Chongzhi. Keeping the idiom identical means the two buttons behave alike visually. With isEnabled false, the UIEventListener onClick hooked up in init should probably no longer fire for Buy, because NGUI disables the collider. GoSkillUp keeps its own checks anyway, so nothing depends on that.

The refresh has to run wherever the inputs change. The selection changes in SkillBit, so the refresh goes at its end after IsName is set. The saved rows change in both purchase branches of GoSkillUp, so it goes after the ShowStar call in each. Reset goes through OnChongZhi, which clears m_SkillShopDis and then calls ShowSkillBit. Startup goes through Start into ShowSkillBit as well. One call at the end of ShowSkillBit therefore covers both. In OnChongZhi the stars are refunded after ShowSkillBit returns, but the helper ignores stars, so that order is harmless.

Example one: row 1 is saved as "1,4,9" and the player selects "1,2,7". Today Buy looks normal. A click computes COL 5, fails COL<5 and does nothing. With the change, selecting "1,2,7" disables Buy straight away. Selecting a cell in another row that still has skills left re-enables it.

Example two: nothing is bought in row 2 and the player selects "2,3,13". Today the click fails the four-name test and nothing happens. Now Buy is disabled. Selecting "2,0,10" enables it. If stars are short, a click still reaches GoSkillUp, which still starts times and shows tishi.

The Awake default of "0,0,0" stays as it is. Its comment says Buy works before any click, and that stays true: row 0 is absent on a fresh profile, so the refresh at the end of ShowSkillBit leaves Buy enabled. If row 0 is already full from saved data, Buy now starts disabled, which is the point. I'll add a sentence to the header comment so the Buy rule is documented next to the other rules there. No other comment becomes false.

GoSkillUp is also called directly from another script. Its purchase logic and results are unchanged, so that caller still gets what it gets today. The caller also benefits, because the on-screen Buy state now follows purchases made through it. Buy is assigned from outside before Start runs, so the helper can use it the same way GoSkillUp uses Chongzhi. The refresh ignores stars, so it adds no new read of m_Star.

A test should pin down four things. Buy is disabled when a saved row reaches column 4 and that row is selected. Buy is disabled for a non-first cell of an unbought row. Buy is enabled for each of the four row-start names when their rows are absent. After OnChongZhi, Buy is enabled again for any row-start selection. It should also confirm that a buyable but too-expensive selection keeps Buy enabled and still opens tishi.

@@ -4,7 +4,7 @@
  * skills. Each cell is named "row,col,index", and IsName holds the selected cell's name.
  * m_SkillShopDis is keyed by the row number as text and stores the last bought cell's name. Buying
  * runs left to right along a row. Spent stars move from m_Star to m_spendedStar so a reset can
- * refund them all.
+ * refund them all. Buy is enabled only while the selected cell's row still has a skill to buy.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +89,8 @@
 		Ismy();
 		//默认显示第一个说明信息
 				LookSkillInfo.ShowSkill(ShopLeveUpLoad.inst().GetArratList()[0]as List<string>);
+		//刷新购买按钮状态
+		RefreshBuy();
 	}
 
 
@@ -121,6 +123,8 @@
 		string[] SpritName=IsName.Split(",".ToCharArray());
 		//把第3项返回给读取函数
 		LookSkillInfo.ShowSkill(ShopLeveUpLoad.inst().GetField(SpritName[2]));
+		//刷新购买按钮状态
+		RefreshBuy();
 		
 	}
 	//购买技能按钮处理
@@ -170,6 +174,8 @@
 						GameInfo.m_PlayerInfo.m_Star=GameInfo.m_PlayerInfo.m_Star-int.Parse(infon[3]);
 						GameInfo.m_PlayerInfo.m_spendedStar=GameInfo.m_PlayerInfo.m_spendedStar+int.Parse(infon[3]);
 						LookSkillInfo.ShowStar(GameInfo.m_PlayerInfo.m_Star.ToString());
+						//刷新购买按钮状态
+						RefreshBuy();
 					}else{
 						// Not enough stars opens the tishi prompt.
 						StartCoroutine ( times () );
@@ -206,6 +212,8 @@
 					GameInfo.m_PlayerInfo.m_Star=GameInfo.m_PlayerInfo.m_Star-int.Parse(infon[3]);
 					GameInfo.m_PlayerInfo.m_spendedStar=GameInfo.m_PlayerInfo.m_spendedStar+int.Parse(infon[3]);
 					LookSkillInfo.ShowStar(GameInfo.m_PlayerInfo.m_Star.ToString());
+					//刷新购买按钮状态
+					RefreshBuy();
 				
 				}else{
 					StartCoroutine ( times () );
@@ -213,6 +221,32 @@
 				
 				
 			}
+		}
+	}
+	//判断当前选中的技能行是否还有可以购买的技能
+	private bool CanBuySelected(){
+		// Mirrors GoSkillUp: a bought row can buy while its next column is below 5, and an
+		// unbought row can buy only when its first cell is selected. Stars are not checked, so
+		// the not-enough-stars prompt can still open.
+		string[] SpritName=IsName.Split(",".ToCharArray());
+		if(GameInfo.m_PlayerInfo.m_SkillShopDis.ContainsKey(SpritName[0])){
+			string[] SPname=GameInfo.m_PlayerInfo.m_SkillShopDis[SpritName[0]].Split(",".ToCharArray());
+			//判断是否满级
+			return int.Parse(SPname[1])+1<5;
+		}
+		//如果是每一排的第一个技能
+		return IsName=="0,0,0" ||IsName=="1,0,5"||IsName=="2,0,10"||IsName=="3,0,15";
+	}
+	//刷新购买按钮状态
+	private void RefreshBuy(){
+		if(CanBuySelected()){
+			//更改按键状态
+			Buy.SetState(UIButtonColor.State.Normal,false);
+			Buy.isEnabled =true;
+		}else{
+			//改变按键状态
+			Buy.SetState(UIButtonColor.State.Disabled,true);
+			Buy.isEnabled =false;
 		}
 	}
 	//刷新刻度状态函数
